Classic compositions can only be read for composition type "T". The type is fixed inside the handler, so a caller who needs rows of another type has no way to ask for them, either as plain rows or aggregated by break criteria. Let the caller optionally name the composition type for both kinds of reading, with the product, tank and minimum percentage filters applying as they do now. Existing calls that name no type must compile unchanged and still get type "T", and an empty or null type should mean "T" as well.

Both public methods build their query through CreateCriteria, and that helper writes the literal "T" into CompoType. Everything else in the initializer that a caller might want to vary, namely Product and MininumPourcent, comes from the filter. The type is the one selection value that nobody outside the class can influence. The underlying criteria object clearly treats it as a plain string to be set, so the restriction comes from this helper and not from the query layer.

The need is therefore small: carry a type from the public methods down to the initializer. I want it on both methods. If only the plain reading accepted it, a screen showing rows of some other type could not show the matching totals, and the two results would describe different data for the same filter.

The obvious alternative is to put the type on ClassicCompositionFilter, next to Product. That class lives elsewhere and is probably filled from service requests, so a new member there would widen what a client can send, which is a separate decision. A parameter on the handler keeps the choice with the calling code. A service that later wants to expose it can pass the value through deliberately.

I also considered separate methods per type, but that would need a list of known types, and the only one these lines establish is "T". Which other codes are stored still has to be checked with whoever owns the data. For that reason I accept any non-empty string as given and do not validate it against a list I would have to invent. A code that matches nothing should probably just yield no rows, though that depends on how the manager applies the criterion.

Compatibility decides the shape of the signature. ClassicCompositionServices calls GetAllClassicComposition with only the filter, and AggregateClassicComposition with the filter followed by its criteria. An optional parameter in last position leaves both calls compiling as they are. Its default is a private constant holding "T", so the value is written once and serves both signatures and the fallback. An optional parameter does change the compiled signature, so assemblies that use the handler have to be rebuilt with it, which is normal inside one solution.

The default alone does not cover a caller that forwards a value it may not have, such as an unset field. That would pass null or an empty string explicitly and bypass the default, and a query with no type could well mix types together. So CreateCriteria falls back to the constant when String.IsNullOrEmpty is true. I leave whitespace alone: a single space is passed on as it stands, since trimming would be a guess about how codes are stored.

Take a filter with Product "P1" and no type named. Today CompoType becomes "T" and Product becomes "P1"; with the new parameter the default supplies "T" and the criteria are identical. Now suppose the caller wants a type "X", used here purely as an example. Today there is no argument to pass, and the query is for "T" whatever the caller intends. Afterwards, passing "X" as the last argument gives CompoType "X" with Product still "P1". Passing "" gives "T" again.

The helper itself takes the type as a required argument. If it were optional there too, a future public method could forget to forward it and silently read "T", which is exactly the kind of mismatch I want to avoid. The class comment also has to change, because it states that the type is fixed to "T", and that stops being true. I document the parameter on both public methods, since the fallback for an empty value is something a caller cannot tell from the signature.

A test should pin down the criteria that reach the manager, for both methods: no type gives "T", null and an empty string give "T", and a named type arrives unchanged while the product and minimum percentage still follow the filter. The aggregated case deserves its own check, because its criteria argument and the new type sit side by side and only the second belongs in CompoType. Whether ManagerFactory allows a substitute manager in tests still has to be checked; if it does not, the same cases can run against a small data set holding two types.

@@ -1,8 +1,9 @@
 /*
  * Reads classic composition records for a filter, either as plain rows or aggregated by break
  * criteria, and maps them to ClassicCompositionInfo objects. Both public methods share
- * CreateCriteria, which fixes the composition type to "T" and copies the product, the minimum
- * percentage and the tanks from the filter.
+ * CreateCriteria, which copies the product, the minimum percentage and the tanks from the filter.
+ * The composition type is passed beside the filter: the caller may name one, and type "T" is read
+ * when it does not.
  */
 using Id.Cuverie.Data.Entities.Manager.Base;
 using Id.Cuverie.Data.Entities.Manager.Composition;
@@ -19,6 +20,10 @@
 
 public class CompositionHandler
 {
+    // Composition type read when the caller names none. It is also the default value of the
+    // optional compoType parameter of both public methods.
+    private const string DefaultCompoType = "T";
+
     private ILanteNiaDal dal;
 
     public CompositionHandler(ILanteNiaDal dal)
@@ -26,18 +31,35 @@
         this.dal = dal;
     }
 
-    public async Task<IList<ClassicCompositionInfo>> GetAllClassicComposition(ClassicCompositionFilter filter)
+    /// <summary>
+    /// Reads the composition rows that match the filter, without aggregation.
+    /// </summary>
+    /// <param name="filter">Product, tanks and minimum percentage to select.</param>
+    /// <param name="compoType">
+    /// Composition type to read, passed on as given. Type "T" is read when it is omitted, null
+    /// or empty.
+    /// </param>
+    public async Task<IList<ClassicCompositionInfo>> GetAllClassicComposition(ClassicCompositionFilter filter, string compoType = DefaultCompoType)
     {
         IClassicCompositionManager manager = ManagerFactory.GetManager<IClassicCompositionManager>();
-        CompositionCriteria criteria = CreateCriteria(filter);
+        CompositionCriteria criteria = CreateCriteria(filter, compoType);
         IList<compoc> res = await manager.GetAll(dal, criteria);
         return MapperFacade.MapList<compoc, ClassicCompositionInfo>(res);
     }
 
-    public async Task<IList<ClassicCompositionInfo>> AggregateClassicComposition(ClassicCompositionFilter filter, string[] criteria)
+    /// <summary>
+    /// Reads the composition rows that match the filter, aggregated by the break criteria.
+    /// </summary>
+    /// <param name="filter">Product, tanks and minimum percentage to select.</param>
+    /// <param name="criteria">Names of the BreakCriteria values to aggregate by.</param>
+    /// <param name="compoType">
+    /// Composition type to aggregate, passed on as given. Type "T" is read when it is omitted,
+    /// null or empty.
+    /// </param>
+    public async Task<IList<ClassicCompositionInfo>> AggregateClassicComposition(ClassicCompositionFilter filter, string[] criteria, string compoType = DefaultCompoType)
     {
         IClassicCompositionManager manager = ManagerFactory.GetManager<IClassicCompositionManager>();
-        CompositionCriteria compoCriteria = CreateCriteria(filter);
+        CompositionCriteria compoCriteria = CreateCriteria(filter, compoType);
 
         // Each string in criteria is converted to a BreakCriteria value by EnumHelper before the
         // manager aggregates the rows.
@@ -45,11 +67,14 @@
         return MapperFacade.MapList<compoc, ClassicCompositionInfo>(res);
     }
 
-    private CompositionCriteria CreateCriteria(ClassicCompositionFilter filter)
+    // compoType is required here so that each public method has to forward the type it was given.
+    // A null or empty type falls back to the default, so a caller can pass on a value that was
+    // never set without querying for an empty type.
+    private CompositionCriteria CreateCriteria(ClassicCompositionFilter filter, string compoType)
     {
         CompositionCriteria criteria = new CompositionCriteria()
         {
-            CompoType = "T",
+            CompoType = String.IsNullOrEmpty(compoType) ? DefaultCompoType : compoType,
             Product = filter.Product,
             Tanks = new List<string>(),
             MininumPourcent = filter.MinimumPourcent,
